In stream mode, removing a cell from a row and inserting or deleting columns do not work. These operations only look at the row's node list, while a streamed row keeps its cells in the index table. The request comes back as if there were nothing to do, and the sheet is later written with its old cells in their old columns. Make all three operations act on streamed rows with the same outcome they have when stream mode is off, including cell references that match the new columns. Rows outside stream mode must behave exactly as before.

A row keeps its cells in one of two places. SelectCell shows the split: with streamMode off it searches for a CT_c node, and otherwise it searches cellIndexTable and rebuilds a CT_c from the entry it finds. SetMainNodeList shows the consequence for output, since it walks cellIndexTable and turns every entry into a node. In stream mode the index table is therefore what decides which cells exist and where they sit.

RemoveCell does not follow that split. Its own comment says that it searches and removes in mainNodeList only, and it goes straight from building a key to BinarySearch without asking which mode the sheet is in. ColumnInsert and ColumnDelete start the same way, with a CT_c key, and their loops move node objects. None of the three touches cellIndexTable, so a streamed cell is never found by them, and the entry that SetMainNodeList later reads is unchanged.

A small case makes it concrete. Take a streamed row with ry 0 and entries at rx 1, 2 and 5. RemoveCell(2) looks in the node list, finds no cell there, and returns false. The entry at rx 2 is still in the table, so the cell is still rebuilt when the row is written. With the new branch, FindCellIndex(2) gives position 1, that entry is taken out, the row is marked as modified, and the call returns true. Entries 1 and 5 remain.

The failure is quiet, which is the worst part of it. No exception tells the caller that the mode does not support the operation; the result looks the same as an honest miss. The program uses all three operations from its sheet-level code, so a user who streams a workbook and deletes a column probably discovers the problem only by opening the output.

One way out is to rebuild every node through SetMainNodeList, run the existing loops, and store everything back. I don't want that. It brings the whole row into memory as objects, which is what the index table avoids, and SetMainNodeList appends to mainNodeList, so the nodes would have to be cleared again before the row is written or each cell would appear twice. Working on the entries directly means that a removal loads no cell at all and a shift loads one cell at a time.

Shifting needs more than changing rx on the entry. A cell also carries an r attribute with its reference, and the present loops rewrite r.value and call LearnAttribute every time they move a node. The saved form of a streamed cell probably includes that attribute, so changing only the entry would risk a cell at column 5 that still calls itself C1. MoveSavedCell therefore loads the cell, gives it its new column and reference, updates info.rx, and saves the cell into the same entry. That is the same load, change and save cycle that a write to an existing streamed cell goes through.

The step that sets rx, makes sure r exists, rewrites the reference and registers the attribute appears twice today, once for the insert loop and once for the delete loop. A streamed move would be a third copy, so I put it in MoveCell and have both loops call it. The order of operations inside it is the same as now, including LearnAttribute with true as its last argument, so nodes outside stream mode end up with the same rx and the same r as before.

I also want a single way to rebuild a cell from an entry and a single way to look up a column. LoadCell takes over the construct, SetParent and Load sequence from SetMainNodeList and SelectCell. FindCellIndex takes over SelectCell's search with a key that carries only rx. It returns the raw BinarySearch result, so a miss is still negative and SelectCell still falls through to its create check.

For column operations the interesting position is the first entry at or after rx, whether or not rx itself is occupied. FindStartIndex gets it from the complement of a negative search result and returns -1 when that position is past the end. Insert and delete then return false when nothing lies at or to the right of rx, which lines up with the negative start position that the node path probably gets in the same situation. All of this relies on the table being sorted by column, which SelectCell's binary search already needs.

With the same three entries, ColumnInsert(2, 3) starts at position 1. The entry at rx 2 moves to 5 and the one at 5 moves to 8, so the columns become 1, 5 and 8, and the moved cells get references F1 and I1. If a shifted column would be greater than XLSX_MAX_COLUMN, that entry and every later one go in one RemoveRange. Stopping there is safe because later entries lie further right, and the loop never saves a cell that it is about to drop. Two entries can briefly share a column while the loop runs from left to right, but it works by position and does no search in between, so this does no harm.

ColumnDelete(2, 3, true) on the original entries removes columns 2 to 4, which here is only the entry at rx 2, and moves the cell from 5 to 2, where its reference becomes C1. With condense false the same entry goes and the cell at 5 stays where it is. I find the end of the doomed run first and remove it in one go, so the shift afterwards runs only over entries that survive. SetModify is called only when something was removed or shifted; with condense true a valid start position always means one or the other.

Deciding which path to take needs some care, because these three methods do not cast parent at the top today. A direct cast would make a row without a parent fail at once. UsesIndexTable uses a soft cast, so such a row stays on the node path. It also requires the table to exist, because a streamed row that has been written out no longer has one, and a column operation that arrives then should keep its present result and not fail on a null list.

currentCellInfo is the other trap. Callers outside the row save a cell through that field after selecting it, and a shift that walked the table through the same field would leave it on whichever entry moved last. MoveSavedCell works with a local reference, so the field is left alone. After RemoveCell the field may still refer to an entry that is no longer in the table; a save into it then has no effect on the row, and the next SelectCell that returns a cell, or CreateCell with sortAppend true, sets it again.

Tests should run each operation in both modes on the same row and compare columns and references. I would pin removal of a present and of an absent cell, an insert that starts in a gap, an insert that pushes the last cells over the limit, and a delete with condense on and off. One test should write the streamed row and read it back, since that proves the saved data and the entry agree. Another should write a new value to a shifted cell, which shows that its entry can still be found after the move. Formula text is left as it is by a shift in either mode, and I am not changing that here.

@@ -340,11 +340,85 @@
         {
             foreach(CellIndexInfo info in this.cellIndexTable)
             {
-                CT_c c = new CT_c();
-                c.SetParent(this, "c");
-                c.Load(info);
-                this.mainNodeList.Add(c);
-            }
+                this.mainNodeList.Add(LoadCell(info));
+            }
+        }
+
+        /// <summary>
+        /// True when the cells live in cellIndexTable. A row without a parent, or one already
+        /// written out and so without a table, counts as a node list row.
+        /// </summary>
+        private bool UsesIndexTable
+        {
+            get
+            {
+                CT_sheetData sheetData = parent as CT_sheetData;
+                return (sheetData != null
+                    && sheetData.streamMode != JalvoRia.ExcelCreator.StreamMode.Off
+                    && this.cellIndexTable != null);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a detached CT_c from its index entry.
+        /// </summary>
+        private CT_c LoadCell(CellIndexInfo info)
+        {
+            CT_c c = new CT_c();
+            c.SetParent(this, "c");
+            c.Load(info);
+            return (c);
+        }
+
+        /// <summary>
+        /// Position of column sx in cellIndexTable, or the negative BinarySearch result.
+        /// </summary>
+        private int FindCellIndex(int sx)
+        {
+            CellIndexInfo key = new CellIndexInfo();
+            key.rx = sx;
+            return (this.cellIndexTable.BinarySearch(key, new CellIndexComparer()));
+        }
+
+        /// <summary>
+        /// Position of the first index entry at or after column rx, or -1 when there is none.
+        /// </summary>
+        private int FindStartIndex(int rx)
+        {
+            int index = FindCellIndex(rx);
+            if (index < 0)
+            {
+                index = ~index;
+            }
+            return (index < this.cellIndexTable.Count ? index : -1);
+        }
+
+        /// <summary>
+        /// Puts the cell at column rx and rewrites its r, creating the attribute if it is missing.
+        /// </summary>
+        private void MoveCell(CT_c cell, int rx)
+        {
+            cell.rx = rx;
+            if (cell.r == null)
+            {
+                cell.r = new XlsxBaseAttr();
+            }
+            cell.r.value = (new XlsxShared.Cells(cell.rx, cell.ry)).GetName();
+            cell.LearnAttribute("r", null, cell.r, true);
+        }
+
+        /// <summary>
+        /// Moves the saved cell of one index entry to column rx and saves it back into that entry.
+        /// currentCellInfo is left alone.
+        /// </summary>
+        private void MoveSavedCell(int index, int rx)
+        {
+            CellIndexInfo info = this.cellIndexTable[index];
+            CT_c cell = LoadCell(info);
+            cell.ry = this.ry;
+            MoveCell(cell, rx);
+            info.rx = rx;
+            cell.Save(ref info);
         }
 
         /// <summary>
@@ -450,17 +524,12 @@
             {
                 //While loading, the nodes are not loaded, but loaded fields are added to the list.
                 //Hence load if exist, create if not exist
-                CellIndexInfo info = new JalvoRia.Xlsx.CellIndexInfo();
-                info.rx = sx;
-                int index = this.cellIndexTable.BinarySearch(info, new CellIndexComparer());
+                int index = FindCellIndex(sx);
                 if (index >= 0)
                 {
                     // Remembers the found entry so that a later Save writes into it.
                     this.currentCellInfo = this.cellIndexTable[index];
-                    CT_c c = new CT_c();
-                    c.SetParent(this, "c");
-                    c.Load(this.currentCellInfo);
-                    return c;
+                    return LoadCell(this.currentCellInfo);
                 }
             }
             //Don't create if it should't exist
@@ -540,8 +609,20 @@
         /// <returns></returns>
         internal bool RemoveCell(int sx)
         {
-            // Searches and removes in mainNodeList only. Returns false, without marking a change,
-            // when no cell sits at sx.
+            // On mode removes the index entry, Off mode the node in mainNodeList. Returns false,
+            // without marking a change, when no cell sits at sx.
+            if (UsesIndexTable)
+            {
+                int entry = FindCellIndex(sx);
+                if (entry < 0)
+                {
+                    return (false);
+                }
+                this.cellIndexTable.RemoveAt(entry);
+                SetModify();
+                return (true);
+            }
+
             var key = new CT_c();
             key.rx = sx;
             int index = BinarySearch(key, SearchMode.FindOnly);
@@ -562,6 +643,30 @@
         /// <returns></returns>
         internal bool ColumnInsert(int rx, int count)
         {
+            // On mode: shifts the saved cells entry by entry. The first one pushed past the last
+            // column is dropped together with all entries after it.
+            if (UsesIndexTable)
+            {
+                int i = FindStartIndex(rx);
+                if (i < 0)
+                {
+                    return (false);
+                }
+                while (i < this.cellIndexTable.Count)
+                {
+                    int shifted = this.cellIndexTable[i].rx + count;
+                    if (shifted > XlsxShared.XLSX_MAX_COLUMN)
+                    {
+                        this.cellIndexTable.RemoveRange(i, this.cellIndexTable.Count - i);
+                        break;
+                    }
+                    MoveSavedCell(i, shifted);
+                    i++;
+                }
+                SetModify();
+                return (true);
+            }
+
             var key = new CT_c();
             key.rx = rx;
 
@@ -589,15 +694,7 @@
                     removeCount = c - mainSrcIndex;
                     break;
                 }
-                cell.rx = cell.rx + count;
-                // A cell may lack an r attribute, so one is created before the new position is
-                // written into it.
-                if (cell.r == null)
-                {
-                    cell.r = new XlsxBaseAttr();
-                }
-                cell.r.value = (new XlsxShared.Cells(cell.rx, cell.ry)).GetName();
-                cell.LearnAttribute("r", null, cell.r, true);
+                MoveCell(cell, cell.rx + count);
                 mainSrcIndex++;
             }
             if (removeCount > 0)
@@ -616,6 +713,31 @@
         /// <returns></returns>
         internal bool ColumnDelete(int rx, int count, bool condense)
         {
+            // On mode: removes the run of entries below rx + count, then closes the gap if asked.
+            if (UsesIndexTable)
+            {
+                int first = FindStartIndex(rx);
+                if (first < 0)
+                {
+                    return (false);
+                }
+                int end = first;
+                while (end < this.cellIndexTable.Count && this.cellIndexTable[end].rx < rx + count)
+                {
+                    end++;
+                }
+                this.cellIndexTable.RemoveRange(first, end - first);
+                for (int i = first; condense && i < this.cellIndexTable.Count; i++)
+                {
+                    MoveSavedCell(i, this.cellIndexTable[i].rx - count);
+                }
+                if (condense || end > first)
+                {
+                    SetModify();
+                }
+                return (true);
+            }
+
             var key = new CT_c();
             key.rx = rx;
 
@@ -647,13 +769,7 @@
                 {
                     if (condense)
                     {
-                        cell.rx = cell.rx - count;
-                        if (cell.r == null)
-                        {
-                            cell.r = new XlsxBaseAttr();
-                        }
-                        cell.r.value = (new XlsxShared.Cells(cell.rx, cell.ry)).GetName();
-                        cell.LearnAttribute("r", null, cell.r, true);
+                        MoveCell(cell, cell.rx - count);
                     }
                 }
                 mainSrcIndex++;
